For stereo or other multi-channel clips, word detection works on the interleaved sample buffer. The word positions and lengths it stores are therefore in a different unit from the per-channel position that `getWordLen` takes and converts to seconds. Words are found at about channels-times their real position and report durations that are too long. Multi-channel clips should give the same per-channel timing as mono clips.

`defineWords` fills `samples` with `clip.samples * clip.channels` values from `GetData`. Everything after that treats the array as one flat signal: the mean and peak, the window `step`, and the indices pushed into `wordPoses` and `wordLengths`. `getWordLen` compares `samplePos` against those indices and then converts with `clip.length / clip.samples`. That is the duration of one frame, one sample per channel. So the file already treats positions as per-channel frames when it reads them back, but stores interleaved indices when it builds them. The caller passes a playback position straight through, which is probably the per-channel `timeSamples`. For mono the two units coincide, and the summary comment only ever mentions mono. For anything wider they drift apart by a factor of `clip.channels`.

Take a 1 s stereo clip at 44100 Hz. Today `samples.Length` is 88200 and `step` rounds to 882 entries. That is 441 frames, so the window length in time is still right. A word that really starts at frame 22050 (0.5 s) is recorded at index 44100. `getWordLen(22050)` finds no word there and returns 0. A 0.1 s word is stored with length 8820 and reports up to 8820 × 1 / 44100 = 0.2 s. If that word runs to the end, its length becomes `samples.Length - 1` = 88199, twice the frame count. With the fix, the analysis runs on a 44100-entry array, `step` becomes 441, the word sits at 22050 with length 4410, and `getWordLen(22050)` gives 0.1 s.

I fold the channels into one value per frame before any analysis, using a small private helper. Rescaling the stored indices by `clip.channels` afterwards would also work. But words could then start mid-frame, and the loudness windows would still straddle channels unevenly. Folding once means the whole existing loop, the threshold maths and the trailing `samples.Length - 1` rule all naturally work in frames without touching them. For each frame I take the mean of the absolute channel values rather than the signed average. Every later step uses `Mathf.Abs` anyway, and a signed average would cancel out out-of-phase channels and hide loud passages. Since the values are already non-negative, the later `Mathf.Abs` calls are harmless.

Mono clips take a shortcut that returns the buffer unchanged, so their word positions, lengths and results stay exactly as today. The summary comment needs rewording: it should say windows are measured in frames and that channels are averaged first. The remark about an open word getting `samples.Length-1` stays true, because `samples` now names the per-frame array. `getWordLen` itself does not change; its conversion was already per frame.

A test should build a stereo clip with a burst at a known frame offset and check that `getWordLen` at that frame returns the burst's remaining duration in seconds. It should also check that a mono clip with the same burst gives the same answer. A stereo clip with the burst in only one channel, or with the two channels in opposite phase, should still register the word.

@@ -19,6 +19,26 @@
 		defineWords();
 	}
 
+	private float[] toMonoLevels(float[] data, int channels)
+	{
+		if (channels <= 1)
+		{
+			return data;
+		}
+		int frames = data.Length / channels;
+		float[] mono = new float[frames];
+		for (int i = 0; i < frames; i++)
+		{
+			float sum = 0f;
+			for (int c = 0; c < channels; c++)
+			{
+				sum += Mathf.Abs(data[i * channels + c]);
+			}
+			mono[i] = sum / (float)channels;
+		}
+		return mono;
+	}
+
 	private float getMiddleVol(float[] samples, int i, int di)
 	{
 		float sum = 0f;
@@ -33,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Walks the clip in windows of about 10 ms (44100 Hz mono gives 441 samples). A window counts
+	/// Averages the channel levels of each frame first, so positions and lengths count frames per
+	/// channel. Walks the clip in windows of about 10 ms (44100 Hz gives 441 frames). A window counts
 	/// as loud when its mean level exceeds the clip mean by 30% of peak minus mean. A word starts
 	/// at the first loud window after quiet, and its length is set at the next quiet window. A word
 	/// still open at the end gets length samples.Length-1.
@@ -44,8 +65,9 @@
 		{
 			return;
 		}
-		float[] samples = new float[clip.samples * clip.channels];
-		clip.GetData(samples, 0);
+		float[] data = new float[clip.samples * clip.channels];
+		clip.GetData(data, 0);
+		float[] samples = toMonoLevels(data, clip.channels);
 		float maxVol = Mathf.Abs(samples[0]);
 		float minVol = Mathf.Abs(samples[0]);
 		float middle = 0f;
